No test shows that a later fix replaces an earlier one. Every log holds a single fix, so nothing proves that the status and a saved point follow the newest position rather than the first.

The stop test also sends a moved fix built by changing one latitude digit in the RMC sentence. It keeps that sentence's old checksum and leaves the GGA latitude unchanged. If the receiver drops bad sentences, the "raises nothing after stop" check passes for the wrong reason.

Wanted: a well-formed second fix at a different latitude. Use it to check that a later fix wins, and use it in the stop test.

The only fix the tests use is `Fix`, the five-sentence log at 55.7 N, 37.6 E. `StartGpsShowsEachFix` reads it once and compares the whole status text. `StopGpsClosesTheReceiverAndKeepsTheText` writes `Fix` into a fifo, stops the receiver, and then writes `Fix.Replace("A,5542", "A,4542")` to show that the still-running reader raises nothing. After that it checks that the saved point is still ",37.6,55.7,". No test feeds two different positions through the same receiver and checks that the second one is the one shown and saved.

That replaced string has two flaws. First, it changes only the RMC latitude. The RMC sentence still ends in *54, which was computed for "5542", so if the stub validates checksums it drops the sentence outright. Second, the GGA sentence still says 5542.000,N, so if the stub takes the position from GGA too, the "moved" fix lands back on 55.7. Either way the unchanged status and the ",37.6,55.7," saved point would hold even if the stale reader did raise its fix. The check therefore cannot tell "ignored because the source is no longer current" from "never parsed as 45.7".

I want one well-formed moved fix and to use it in both places. The NMEA checksum is the XOR of every character between $ and *. Going from '5' (0x35) to '4' (0x34) flips exactly bit 0x01. So replacing "5542.000,N" with "4542.000,N" in both RMC and GGA turns RMC's *54 into *55 and GGA's *61 into *60. Each of those checksum strings occurs exactly once in `Fix`, so chained `Replace` calls are safe. I define the result as `Moved`, public and static readonly next to `Fix`, so the sibling save-point tests can use it too. It cannot be const because it is built with method calls. I could have typed out a second literal log instead, but deriving it from `Fix` keeps the two in step and makes the one-digit difference obvious.

The new test feeds `Fix + Moved` as one log. It waits for "On, Off", which appears once the log is read to its end. Then it asserts that the status contains "Широта: 45.7\nДолгота: 37.6\n" and does not contain "55.7". For that input, the present tests check nothing about which fix wins. Under the new test, a status still showing 55.7 would fail.

I deliberately do not compare the whole status text as `StartGpsShowsEachFix` does. With two rounds of GSV sentences, the satellite tally depends on how the stub resets its list between rounds, and I have not traced that. The latitude lines and the saved point are what this test is about.

The saved point should follow the same rule. So the test clears `program.Config`, presses button1 and Commit, and expects ",37.6,45.7," in the file. This mirrors the tail of the stop test, which expects ",37.6,55.7," after the stop, so the pair now pins both sides: a current source updates the point, a stale one does not.

In the stop test, `Moved` replaces the ad-hoc `Replace` call and the comment is corrected. It now says the moved fix carries valid checksums and moves both sentences, so the only reason it raises nothing is the stale source. The existing assertions stay exactly as they are: status equal to `shown`, and the saved point at 55.7. If the stub parses checksums and positions the way the new test expects, that check now actually discriminates.

There are no other edge cases to add. Time, speed, direction and longitude are identical between the two fixes, so nothing else in the status should differ. Nothing in `SavePointTests` changes, because `Fix` keeps its value and name.

@@ -29,6 +29,14 @@
         "$GPGSA,A,3,02,05,12,,,,,,,,,,2.0,1.1,1.7*32\n" +
         "$GPGSV,2,1,05,02,45,120,40,05,30,060,38,12,70,300,44,15,20,210,35*74\n" +
         "$GPGSV,2,2,05,18,55,170,42*45\n";
+
+    /// <summary>
+    /// The same fix moved to 45.7 N (4542.000), in both RMC and GGA. Turning a '5' into a '4'
+    /// flips bit 0x01 of the XOR, so the RMC checksum becomes *55 and the GGA one *60, and the
+    /// moved sentences stay well formed.
+    /// </summary>
+    public static readonly string Moved =
+        Fix.Replace("5542.000,N", "4542.000,N").Replace("*54", "*55").Replace("*61", "*60");
 
     /// <summary>
     /// These are the controls of the save-point dialog, which stay hidden until Save_point opens
@@ -76,6 +84,23 @@
     }
 
     [Fact]
+    public void ALaterFixReplacesTheOneBefore()
+    {
+        using (Program program = new Program(Fix + Moved))
+        {
+            program.Click(program.Menu(1, 0));
+            Program.Until(() => program.Text("status").Contains("On, Off"));
+            Assert.Contains("Широта: 45.7\nДолгота: 37.6\n", program.Text("status"));
+            Assert.DoesNotContain("55.7", program.Text("status"));
+            // the point saved follows the latest fix too
+            File.WriteAllText(program.Config, "");
+            program.Press("button1");
+            program.Press("Commit");
+            Assert.Contains(",37.6,45.7,", File.ReadAllText(program.Config));
+        }
+    }
+
+    [Fact]
     public void StopGpsClosesTheReceiverAndKeepsTheText()
     {
         using (Program program = new Program(null))
@@ -97,8 +122,9 @@
                 Assert.True(program.Menu(1, 0).Enabled);
                 Assert.False(program.Menu(1, 1).Enabled);
                 // The reader, still in ReadLine, takes this fix (45 + 42/60 = 45.7) but raises
-                // nothing, because its source is no longer the current one.
-                receiver.Write(Fix.Replace("A,5542", "A,4542"));
+                // nothing, because its source is no longer the current one. Its checksums are
+                // valid and both RMC and GGA move, so nothing else keeps it from showing.
+                receiver.Write(Moved);
                 receiver.Flush();
                 Thread.Sleep(500);
                 Assert.Equal(shown, program.Text("status"));
